The audio settings show a stored volume as a slider step by truncating. A stored value just under a step, such as 0.59, shows one step lower (2 instead of 3), so the sliders and summary disagree with what the profile effectively holds. A negative stored volume shows as a negative step. Stored volumes should show as the nearest step, and never below zero.

`Update` reads "Music_Volume" and "SoundFX_Volume" from the profile as floats. It multiplies each by 5.0f and casts the result to int. The cast truncates toward zero, and the comment above it says so: a stored 0.59 becomes step 2. Values written by the slider handlers are exact fifths, so truncation usually lands on the intended step. The profile is a general option store, though, and may probably hold values that came from elsewhere, such as a hand-edited profile or an older format. Any such value a hair below a step boundary drops a whole step. Both the slider and the summary then show the lower step. If the user touches the slider, the lower value is written back.

I want the display conversion to round to the nearest step. The scaling is written in two places, the music line and the sound-effects line. I will move the conversion into one small private helper that both lines call, so the two volumes cannot drift apart again. I am leaving the write path in `SetMusicVolume` and `SetSoundEffectsVolume` as it is: dividing an integer step by 5.0f is exact enough and already matches the comment in `SetMusicVolume`. I also considered clamping the upper end. That would mean guessing the slider's maximum, and step 5 is only known as the default. So I clamp only at zero, since a negative volume has no meaning as a step.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would send a stored 0.5 (2.5 steps) to 2 but 0.7 (3.5 steps) to 4, which is inconsistent for a user-facing scale. The float product is promoted to double for `Math.Round`, and `System` is already imported. I need no new using.

Worked examples:
- A stored 0.59 gives 2.95. The current code shows step 2; rounding shows step 3.
- A stored 0.5 gives exactly 2.5. The current code shows 2; the new code shows 3.
- A stored -0.2 gives -1. The current code passes -1 to both views; the new code passes 0.
- A stored 1.0, which `SetDefaults` writes, gives 5 under both, so the comment there stays true.
- A stored 0.49 gives 2.45 and stays step 2 under both.

The comment inside `Update` describes truncation and must be rewritten to describe rounding. Tests should pin several cases:
- Every exact fifth from 0.0 to 1.0 maps to steps 0 through 5.
- 0.59 maps to 3.
- 0.5 maps to 3.
- A negative stored value maps to 0.
- Both views receive the same step for each volume.

@@ -21,6 +21,15 @@
 		private SummaryAudioView summary_view;
 
 		private PlayerProfileManager player_profile_controller;
+
+		// Converts a stored profile volume to the nearest slider step. Rounding rather than
+		// truncating keeps a stored value that sits just under a step (for example 0.59) on that
+		// step instead of the one below it, and a negative stored value is shown as step 0.
+		private static int VolumeToStep(float stored_volume)
+		{
+			int step = (int)Math.Round(stored_volume * 5.0f, MidpointRounding.AwayFromZero);
+			return Math.Max(0, step);
+		}
 	
 		public AudioSettingsController()
 		{}
@@ -97,10 +106,10 @@
 		}
 		public void Update()
 		{
-			// Reverses the scaling and truncates toward zero, so a stored 0.6 becomes step 3 and a
-			// stored 0.59 becomes step 2.
-			int music_volume = (int)(player_profile_controller.GetOption<float>("Music_Volume")*5.0f);
-			int sfx_volume = (int)(player_profile_controller.GetOption<float>("SoundFX_Volume")*5.0f);
+			// Reverses the scaling and rounds to the nearest step, so a stored 0.6 becomes step 3
+			// and a stored 0.59 also becomes step 3 rather than step 2.
+			int music_volume = VolumeToStep(player_profile_controller.GetOption<float>("Music_Volume"));
+			int sfx_volume = VolumeToStep(player_profile_controller.GetOption<float>("SoundFX_Volume"));
 			simple_audio_view.SetMusicVolume(music_volume);
 			simple_audio_view.SetSoundEffectsVolume(sfx_volume);
 
